Cancelling a dashboard export only works before the package starts building. After that, every image is still read and the file is still written. A cancelled export should stop promptly and leave no file behind, so that nobody ends up with a package they called off.

ExportAsync takes a cancellation token but hands it only to Task.Run, which looks at it once, before the work starts. After that the callback given to DashboardShare.Export calls ReadLocalImage for each reference without looking at the token, and nothing checks it before SafeFile.WriteAllBytesAtomicAsync. A request that arrives a moment too late is therefore ignored.

The image callback is the natural place to notice cancellation, because it runs once per reference and reading files is probably the slow part of the build. I could give DashboardShare.Export a token of its own, but that widens an API outside this service for little gain. I also prefer to leave ReadLocalImage alone, since DashboardKind calls it with its present three arguments. Checking in the callback needs neither. A read already under way still finishes; the next one does not start.

The callback alone is not enough. A layout without images never reaches it, so I check once more when the build returns, before any refusal or confirmation is shown. The confirmation can also stay open for a long time, so the last check sits directly before the write. I keep it outside the try block, whose catch is about write errors. Once writing has begun I let it finish. Callers see an OperationCanceledException, which Task.Run already produces today for a token cancelled early, so this is the same signal in more cases. A token that is never cancelled changes nothing.

Take a layout with ten images and a token cancelled during the third read. Today the other seven are read and the export goes on to the write; with the checks, the fourth request throws and no file appears. Likewise, if the token is cancelled while the confirmation is open and the person then accepts, the package is written today and will not be afterwards. A test should pin that second case with a confirmation fake that cancels the token and returns true, asserting the exception and the absent file. I still have to check that DashboardShare.Export lets the exception through, although the check after the build covers it if not.

@@ -116,11 +116,21 @@
 
         string exportedBy = ShareExportedBy.Label(_version());
         DateTimeOffset exportedAt = _timeProvider.GetUtcNow();
-        // The token only stops the task from starting if it is already cancelled; Export itself is
-        // not given the token. Each image reference is resolved through ReadLocalImage.
+        // Export itself is not given the token, so it is checked before each image reference is
+        // resolved through ReadLocalImage. A read that has already begun is left to finish.
         DashboardExportResult result = await Task.Run(
-            () => DashboardShare.Export(layout, reference => ReadLocalImage(_images, _logger, reference), exportedBy, exportedAt),
+            () => DashboardShare.Export(
+                layout,
+                reference =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return ReadLocalImage(_images, _logger, reference);
+                },
+                exportedBy,
+                exportedAt),
             cancellationToken);
+        // A layout without images never reaches the check above.
+        cancellationToken.ThrowIfCancellationRequested();
         // A missing package counts as a failure even with no refusal; DescribeRefusal(null) then
         // yields the TooComplex message.
         if (result.Package is null || result.Refusal is not null)
@@ -139,6 +149,9 @@
             return new DashboardExportOutcome(null, null);
         }
 
+        // The confirmation may have been open for a while. This is the last point at which a
+        // cancelled export leaves no file; the write itself is not interrupted.
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
             await SafeFile.WriteAllBytesAtomicAsync(path, result.Package);
